Every audio event for the page currently goes out as its own script call the moment it is raised. A frame that touches several sounds therefore crosses into the webview many times, and position updates the page no longer needs are sent too. We want the audio messages raised within a frame delivered together at the end of that frame, in the order raised, with only the newest of consecutive positions for a sound kept. A failing message must not block the others; its error should go to the page console. Nothing may be stranded when the app pauses or the component is disabled.

The audio half of this class has one pattern. Each public method builds a WebviewToSiteAudioMessage string and hands it straight to PostEventToSite. AudioLoadedEvent and AudioPositionEvent concatenate their own strings, the playing, stopped and paused methods go through FormatSimpleAudioEvent, and AudioDoneEvent does one of each. According to the comment on PostEventToSite, every outgoing message passes through it, so each call is probably one separate evaluation in the webview.

That is wasteful for what these messages are. A position is a sample: once a newer one exists for the same sound, the older one has no value to the page. The media code calls AudioPositionEvent both when the page asks for a player's properties and when it reports a sound's time, so two positions for one sound in a single frame are plausible. AudioDoneEvent alone already posts twice, once for 'done' and once for 'complete'.

Take one frame with AudioPositionEvent(7, 1.25f), then AudioPlayingEvent(4), then AudioPositionEvent(7, 1.5f). Today that makes three posts: sound 7 at 1.25, sound 4 'playing' with 'nil', and sound 7 at 1.5. I want a single post in which the 'playing' call for sound 4 comes first and the position call for sound 7 with 1.5 follows. The 1.25 sample disappears because nothing else happened to sound 7 between the two samples.

Dropping positions needs a careful rule. I look only at the most recent pending message for that sound, and I drop it only if it is itself a position. For AudioPositionEvent(7, 3f), AudioDoneEvent(7), AudioPositionEvent(7, 0f), the newest pending entry for sound 7 at the third call is 'complete', so the 3 stays ahead of 'done' and the 0 goes after 'complete'. The page sees all four messages in their original order. Every other kind of event is always kept, even when repeated.

When a position replaces an older one, I could overwrite the value in place or remove the entry and append a new one. Overwriting would move the new sample ahead of messages for other sounds that were raised before it. Removing and appending means the surviving messages are always in the order they were raised, which is easier to reason about and to test, so I do that.

A simpler alternative is to throttle positions on a timer and leave everything else immediate. That would let a 'stopped' overtake a position raised before it, which is exactly the kind of reordering a page cannot interpret. Another is to collapse positions but still post each remaining message separately. That keeps most of the crossings, including the pair from AudioDoneEvent. One ordered list, sent whole, avoids both problems.

Joining calls into one script does introduce a risk that separate posts do not have: if the page's handler throws on the first call, the rest of the script never runs. So each call gets its own try block, and the catch passes the error to console.error. A bad message then affects only itself and still leaves a trace. I avoid rescheduling the error through setTimeout, because that returns a number, and some webviews may treat a script's final value as meaningful. The script stays on one line for similar caution.

The sending point is LateUpdate. Messages raised from Update, or from coroutines that resume after it, go out in the same frame. Something raised later than that waits for the next frame. The page therefore sees audio state at most about a frame later than now, which should not matter for playback state. If a script navigates the page in between, a held message could reach the new page instead, and that interaction still has to be checked.

LateUpdate does not run while the application is suspended, and that is just when a 'paused' event is likely. OnApplicationPause therefore sends whatever is pending when the app goes to the background. Unity gives no useful order between components for that callback, so another component may raise its event after mine has run. I remember the paused state, and while it holds, QueueAudioMessage sends at once instead of leaving the message until resume.

A disabled component has the same problem, since it receives no LateUpdate either, whereas today the public methods work regardless of the enabled state. QueueAudioMessage checks isActiveAndEnabled and falls back to sending immediately. OnDisable sends what is still waiting. During teardown the webview may already have been destroyed, so OnDisable checks the controller and its webview first and simply clears the list if either is gone; there is no page left to tell.

The list is emptied before the script is posted. If posting throws, the same batch must not be retried and fail again every frame. Clearing first also keeps things sane if evaluating the script somehow leads straight back to a new audio event, because that event lands in an empty list rather than one being iterated. One consequence is that an exception from a missing webview now normally surfaces in LateUpdate, not in the method that raised the event.

The message text itself has to stay compatible. The function name, the event names, the 'nil' placeholder and the argument order are what the page relies on, so FormatAudioMessage produces the same call inside the try block. AudioLoadedEvent(3, 2.5f) still yields WebviewToSiteAudioMessage(3, 'loaded', 2.5). Both float values keep the invariant culture, because a comma as decimal separator would split into two arguments.

Having one formatter also removes an awkward convention. FormatSimpleAudioEvent requires its caller to supply an event string with quotes already inside it, while the other methods write the quotes themselves. With a small PendingAudioMessage holding the sound id, the event name and the value, the quoting lives in one place and each public method becomes a single line, or two for AudioDoneEvent. Their signatures do not change, so the media code that calls them needs no adjustment.

A test should pin the order and the collapse rule: two consecutive positions for one sound leave only the second, two sounds keep one each, and a 'done' between positions keeps both. It should also check that a frame without events posts nothing, that a message raised while paused or disabled goes out straight away, and that disabling flushes the list. Running a generated script against a handler that throws for one sound would confirm that the other calls still arrive.

@@ -1,6 +1,7 @@
 /*
- * Sends audio state to the page by building calls to the page's WebviewToSiteAudioMessage function
- * and running them through the shared webview held by UnityWebviewController. It also posts an
+ * Sends audio state to the page as calls to the page's WebviewToSiteAudioMessage function. The
+ * calls raised during a frame are held until its end and then run as one script through the
+ * shared webview held by UnityWebviewController. It also posts an
  * in-app purchase receipt to the server's process_purchase.php. It then reads the JSON reply in a
  * coroutine, which starts on this MonoBehaviour. A successful reply can pass attribution ids and
  * events on to the app call parser or Adjust. It then either loads a scene or starts a login with
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CYDAVIK.Adjust.V1;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.AppData;
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// One WebviewToSiteAudioMessage call that waits for the end of the frame. The value is
+        /// written into the script as it stands, so text values carry their own quotes.
+        /// </summary>
+        private class PendingAudioMessage
+        {
+            public int soundID;
+            public string eventName;
+            public string value;
+        }
+
+        private const string PositionEventName = "position";
+        private const string NoValue = "'nil'";
+
+        // Kept in the order in which the messages were raised.
+        private readonly List<PendingAudioMessage> m_pendingAudioMessages = new List<PendingAudioMessage>();
+        private bool m_isApplicationPaused = false;
+
+        /// <summary>
         /// Every outgoing message passes through here. It needs UnityWebviewController.instance and
         /// its webview to exist already.
         /// </summary>
@@ -84,59 +104,120 @@
         }
 
         /// <summary>
-        /// eventString must carry its own quotes. For example, (7, "'playing'") gives
-        /// WebviewToSiteAudioMessage(7, 'playing', 'nil').
-        /// </summary>
-        private string FormatSimpleAudioEvent(int uniqueID, string eventString)
-        {
-            string returnString = "WebviewToSiteAudioMessage(";
-            returnString = returnString + uniqueID + ", " + eventString + ", 'nil')";
-            return returnString;
+        /// Each call gets its own try block, so an error in one message does not stop the others in
+        /// the same script. The call itself looks like WebviewToSiteAudioMessage(7, 'playing', 'nil').
+        /// </summary>
+        private string FormatAudioMessage(PendingAudioMessage message)
+        {
+            return "try { WebviewToSiteAudioMessage(" + message.soundID + ", '" + message.eventName + "', " + message.value + "); } catch (e) { console.error(e); }";
+        }
+
+        /// <summary>
+        /// Holds a message until LateUpdate. A position replaces the previous one of the same sound,
+        /// unless another event of that sound was raised in between.
+        /// </summary>
+        private void QueueAudioMessage(int soundID, string eventName, string value)
+        {
+            if (eventName == PositionEventName)
+            {
+                int previous = m_pendingAudioMessages.FindLastIndex(message => message.soundID == soundID);
+                if (previous >= 0 && m_pendingAudioMessages[previous].eventName == PositionEventName)
+                {
+                    m_pendingAudioMessages.RemoveAt(previous);
+                }
+            }
+
+            m_pendingAudioMessages.Add(new PendingAudioMessage { soundID = soundID, eventName = eventName, value = value });
+
+            // No LateUpdate comes in these states, so the message must not wait for one.
+            if (m_isApplicationPaused || !isActiveAndEnabled)
+            {
+                SendPendingAudioMessages();
+            }
         }
 
         public void AudioLoadedEvent(int soundID, float soundDuration)
         {
-            string returnString = "WebviewToSiteAudioMessage(";
             // Invariant culture keeps the decimal point a dot, so 2.5 seconds becomes "2.5". A
             // culture that writes "2,5" would split into two JavaScript arguments.
-            // AudioLoadedEvent(3, 2.5f) posts WebviewToSiteAudioMessage(3, 'loaded', 2.5).
-            returnString = returnString + soundID + ", 'loaded', " + soundDuration.ToString(CultureInfo.InvariantCulture) + ")";
-            PostEventToSite(returnString);
+            // AudioLoadedEvent(3, 2.5f) calls WebviewToSiteAudioMessage(3, 'loaded', 2.5).
+            QueueAudioMessage(soundID, "loaded", soundDuration.ToString(CultureInfo.InvariantCulture));
         }
 
         public void AudioPositionEvent(int soundID, float soundPosition)
         {
-            string returnString = "WebviewToSiteAudioMessage(";
-            returnString = returnString + soundID + ", 'position', " + soundPosition.ToString(CultureInfo.InvariantCulture) + ")";
-            PostEventToSite(returnString);
+            QueueAudioMessage(soundID, PositionEventName, soundPosition.ToString(CultureInfo.InvariantCulture));
         }
 
         public void AudioPlayingEvent(int soundID)
         {
-         PostEventToSite(FormatSimpleAudioEvent(soundID,"'playing'"));
+            QueueAudioMessage(soundID, "playing", NoValue);
         }
 
 
         public void AudioStoppedEvent(int soundID)
         {
-            PostEventToSite(FormatSimpleAudioEvent(soundID, "'stopped'"));
+            QueueAudioMessage(soundID, "stopped", NoValue);
         }
 
 
         public void AudioPausedEvent(int soundID)
         {
-            PostEventToSite(FormatSimpleAudioEvent(soundID, "'paused'"));
+            QueueAudioMessage(soundID, "paused", NoValue);
         }
 
 
         public void AudioDoneEvent(int soundID)
         {
-            // Posts two messages in order: 'done' first, then 'complete'.
-            PostEventToSite(FormatSimpleAudioEvent(soundID, "'done'"));
-
-            string returnString = "WebviewToSiteAudioMessage(";
-            returnString = returnString + soundID + ", 'complete', 'nil')";
-            PostEventToSite(returnString);
+            // Queues two messages in order: 'done' first, then 'complete'.
+            QueueAudioMessage(soundID, "done", NoValue);
+            QueueAudioMessage(soundID, "complete", NoValue);
+        }
+
+        private void LateUpdate()
+        {
+            SendPendingAudioMessages();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            m_isApplicationPaused = isPaused;
+            if (isPaused)
+            {
+                SendPendingAudioMessages();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // During teardown the webview can be gone already, and then there is no page to tell.
+            if (UnityWebviewController.instance == null || UnityWebviewController.instance.m_Webview == null)
+            {
+                m_pendingAudioMessages.Clear();
+                return;
+            }
+            SendPendingAudioMessages();
+        }
+
+        /// <summary>
+        /// Posts all held messages as one script, in the order in which they were raised.
+        /// </summary>
+        private void SendPendingAudioMessages()
+        {
+            if (m_pendingAudioMessages.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder script = new StringBuilder();
+            foreach (PendingAudioMessage message in m_pendingAudioMessages)
+            {
+                script.Append(FormatAudioMessage(message));
+            }
+
+            // Emptied before posting, so a post that fails is not repeated every frame.
+            m_pendingAudioMessages.Clear();
+            PostEventToSite(script.ToString());
         }
 
         public void SendIAPGetRequest(string memberId, string receipt)
